A Select operation always stores the whole read result as one condition on the app instance, named by SetValues or, when that is empty, by the resource key. A workflow that needs only a few values, such as a count or one field of the first row, must carry the full JSON and pick it apart later. SetValues should also be able to name several conditions, each taking part of the result through a JSON path. Configurations that give a plain name or leave it empty must keep working as they do today.

Today the Select branch in Execute calls ReadResource, serializes the result with JsonConvert.SerializeObject, and makes exactly one SetConditionOnAppInstance call. That call uses SetValues as the condition name, or falls back to args.Service.ResourceKey when SetValues is null or empty. Whatever the read returns, the workflow sees one condition holding the entire document. Despite its plural name, SetValues is treated as a single opaque name. Any routing decision that depends on one number or one field has to work on that whole blob.

I want SetValues to optionally describe assignments. The form is "name=path" pairs separated by ';'. Each pair stores, under its own condition name, the JSON token that the path selects from the result. Json.NET is already referenced, and JToken.SelectToken evaluates JSON paths, so the selection needs nothing new beyond the Newtonsoft.Json.Linq import. I separate pairs with ';' and not ',' because JSON paths can contain commas inside filters and unions. Each pair is split at the first '=' only, so a filter such as [?(@.Id == 1)] stays intact as part of the path.

Compatibility decides when the new mode applies. I switch to pair parsing only when SetValues contains '='. An empty SetValues still falls back to the resource key, and a plain name still receives the whole serialized JSON, exactly as now. Even a legacy name like "a;b" keeps working, because without '=' it is stored verbatim as before. The only configuration whose meaning changes is a condition name that itself contains '='. That seems very unlikely to be in use, and it is the price of recognising the new form without adding a separate setting. The existing comment about falling back to "orders" stays accurate and moves with the logic.

I pull the storing logic out of the switch into a private helper that takes the args and the serialized JSON. That keeps the switch in Execute as flat as the other cases. The helper still runs inside the unit of work and the tenant scope that Execute opens. Passing the JSON string rather than the raw result also means I don't have to assume anything about ReadResource's return type.

Some details need care. I parse the JSON back with DateParseHandling.None, so ISO date strings stay strings and are written back unchanged rather than being reformatted. If the read returns null, SerializeObject gives "null", and deserializing that into a JToken probably yields a C# null. I replace it with JValue.CreateNull() so SelectToken never runs on a null root. A path that matches nothing stores the text "null". I chose that over skipping the condition, so that a stale value from an earlier run is overwritten. An empty path after '=' stores the whole result under that name. Entries without '=' or with a blank name are ignored in pair mode, and empty segments from a trailing ';' are ignored too. A malformed path makes SelectToken throw a JsonException. I let that propagate so the background job fails visibly rather than storing something misleading.

Every stored value stays JSON text, as today. Tokens are written with Formatting.None, so a number is stored as 2 and a string as "a" in quotes. That matches what SerializeObject would have produced for the same value on its own.

Take ResourceKey "orders" and a read result that serializes as {"Total":2,"Items":[{"Name":"a"}]}. With SetValues empty, both today and afterwards that JSON is stored under "orders". With SetValues set to "count=$.Total;first=$.Items[0].Name", today one condition literally named "count=$.Total;first=$.Items[0].Name" receives the whole JSON. Afterwards, "count" receives 2 and "first" receives "a" with its quotes.

Tests should pin down four things. Empty and plain SetValues produce a single call with the unchanged full JSON. Multiple pairs produce one call per pair with the selected JSON fragments. A non-matching path stores "null". Dates survive the round trip untouched. The header comment needs updating so it describes the pair form alongside the single-name behaviour.

@@ -2,7 +2,9 @@
  * Runs one resource operation, chosen by args.Service.CrudOperation, under the tenant given in the
  * arguments. Update, Delete and Insert pass the whole argument object to the resource manager.
  * Select reads, serializes the result with Json.NET and stores the JSON on the app instance as a
- * condition. Any other operation value does nothing.
+ * condition. SetValues may instead list several "name=path" pairs separated by ';', each storing the
+ * part of the result that the JSON path selects under its own condition name. Any other operation
+ * value does nothing.
  */
 using Abp.BackgroundJobs;
 using Abp.Dependency;
@@ -10,6 +12,7 @@
 using Bpm.Workflow.Engine.Business.Manager;
 using Bpm.Workflow.Engine.Xpdl.Entity;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Bpm.Workflow.Engine.Scheduler;
 
@@ -24,6 +27,42 @@
         _unitOfWorkManager = unitOfWorkManager;
         _resourceManager = resourceManager;
         _taskManager = taskManager;
+    }
+
+    /// <summary>
+    /// Stores a Select result on the app instance. Without '=' in SetValues the whole JSON goes under
+    /// one name; otherwise each ';'-separated "name=path" pair stores the token the path selects.
+    /// </summary>
+    private void StoreSelectResults(ManageResourceJobArgs args, string resultsJson)
+    {
+        string setValues = args.Service.SetValues;
+        if (string.IsNullOrEmpty(setValues))
+        {
+            // The condition name falls back to the resource key: with SetValues empty
+            // and ResourceKey "orders", the JSON is stored under "orders".
+            _taskManager.SetConditionOnAppInstance(args.AppInstanceId, args.Service.ResourceKey, resultsJson);
+            return;
+        }
+        if (setValues.IndexOf('=') < 0)
+        {
+            _taskManager.SetConditionOnAppInstance(args.AppInstanceId, setValues, resultsJson);
+            return;
+        }
+        JToken root = JsonConvert.DeserializeObject<JToken>(resultsJson,
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) ?? JValue.CreateNull();
+        foreach (string pair in setValues.Split(';'))
+        {
+            int separator = pair.IndexOf('=');
+            string name = separator < 0 ? string.Empty : pair.Substring(0, separator).Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            string path = pair.Substring(separator + 1).Trim();
+            JToken selected = path.Length == 0 ? root : root.SelectToken(path);
+            string value = selected == null ? "null" : selected.ToString(Formatting.None);
+            _taskManager.SetConditionOnAppInstance(args.AppInstanceId, name, value);
+        }
     }
 
     /// <summary>
@@ -51,16 +90,8 @@
                         _resourceManager.InsertResource(args);
                         break;
                     case CrudOperation.Select:
-                        string setValues = args.Service.SetValues;
                         var results = _resourceManager.ReadResource(args);
-                        string resultsJson = JsonConvert.SerializeObject(results);
-                        // The condition name falls back to the resource key: with SetValues empty
-                        // and ResourceKey "orders", the JSON is stored under "orders".
-                        if (string.IsNullOrEmpty(setValues))
-                        {
-                            setValues = args.Service.ResourceKey;
-                        }
-                        _taskManager.SetConditionOnAppInstance(args.AppInstanceId, setValues, resultsJson);
+                        StoreSelectResults(args, JsonConvert.SerializeObject(results));
                         break;
                 }
             }
